The refresh action for waterfall charts is only offered when exactly one shape is selected in Excel. Someone who selects two or three waterfall charts together finds it unavailable, although every selected shape is one the action is meant for and the refresh itself takes no particular chart. Please make the action available for a selection of several waterfall charts as well. A selection that also includes anything else should still not offer it, nor should an empty one, and selecting a single chart must keep behaving as it does today.

RefreshWaterfalls answers one question: does the current selection justify offering the refresh action? It reads the application's selection, then its ShapeRange, and then turns down any range whose Count differs from 1. Only after that does it compare the range's Name with the ChartShapeName of WaterfallManagerExcel and reject an empty AlternativeText. The count test therefore does two jobs at once: it excludes an empty range, which is right, and it excludes every multiple selection, which is the limitation I want to lift.

Nothing about the action itself calls for that limit. ExecuteRefreshWaterfalls calls RefreshCharts without passing a shape, a name or the selection. Whether the user has one chart selected or four, the call is the same. So the availability check is stricter than the work it guards, and the user has to click away from a perfectly sensible selection and pick one chart before the action comes back.

Simply relaxing the comparison to reject only zero is not enough. The following two checks read Name and AlternativeText from the range as a whole, and those properties only make sense for a range holding one shape. With several shapes Excel probably throws on such a read, and the comment above the try says that a throwing selection property leaves the item reported as unavailable. The result would be the same refusal by a less honest route. The identity checks have to move from the range down to each shape in it.

I therefore put the work into two small private helpers. HasOnlyWaterfallShapes takes the range, returns false when its count is 0, and otherwise visits the shapes through Item. IsWaterfallShape takes one shape and applies the two tests that exist today: the name must equal ChartShapeName, and the alternative text must not be empty. Keeping the per-shape rule apart from the loop means the definition of a waterfall shape lives in one place, and RefreshWaterfalls still reads as a short run of refusals.

The main decision is what a mixed selection should mean. I could accept a range as soon as one shape qualifies, arguing that the refresh ignores the selection anyway. I prefer to require all of them. The present check offers the action only when the whole selection is a waterfall chart, and demanding the same of each shape is the natural extension of that. It also keeps a chart selected together with a text box or a picture exactly where it is now, so the only selections whose outcome can change are those made up purely of waterfall charts.

Take two selected shapes, both named as ChartShapeName and both with some alternative text. Under the present lines Count is 2, the comparison with 1 fails the selection, and the method returns false before looking at either name. Under the new lines the count is 2, so the loop runs with index 1 and index 2, IsWaterfallShape returns true for both, and HasOnlyWaterfallShapes returns true. The selection is no longer turned away at this point, and the method carries on to whatever it does after its selection checks.

Now take three shapes where the second is an ordinary rectangle with another name. Today Count is 3 and the answer is false. Afterwards index 1 passes, index 2 fails the name comparison, and the helper returns false without visiting index 3. The answer is the same, only for a more precise reason. With a single chart the loop runs once, and Item(1) carries the same name and alternative text that the range reports for its only shape, so that path gives what it gives today.

Some details need care. Excel numbers the shapes in a range from 1, so the loop has to start there and include the count itself; starting at 0 would throw. I also read the selection and its range once into locals rather than going back through ConstantsExcel for each test. With a loop in play that matters more than before, because every shape should come from the same range. The helpers take dynamic parameters, since the selection is already used late-bound here, and they are called inside the try, so a failing read is treated as it is now.

One assumption is worth checking against the manager: several charts can only qualify together if they share the name held in ChartShapeName. The check compares against a single value, so that is probably how the charts are marked, and Excel does tolerate repeated shape names. If a workbook gives each chart a different name, the action stays unavailable for such a selection, which is no worse than today.

Around this, the comments need to keep up. The header describes a chain of checks on the selection and should now say that each selected shape is tested; the summary of RefreshWaterfalls should state the all-or-nothing rule. Beside RefreshCharts I want a remark that one call serves any number of selected charts, so nobody later wraps it in a loop. The method signatures stay as they are, and the class is still created with its parameterless constructor, both for the shared Instance and in the application's lazily filled field.

Tests should pin down the boundaries: an empty range is refused, one matching shape is accepted as before, and two matching shapes are accepted. A stray shape should be tried in the first, middle and last position, because a loop that stops one short would only be caught by the last. A matching name with empty alternative text among otherwise good charts should be refused too. As the selection comes from Excel, these are probably easiest to cover with simple stand-in objects exposing Count, Item, Name and AlternativeText.

@@ -1,6 +1,7 @@
 /*
  * Context-menu callbacks for refreshing waterfall charts in Excel. RefreshWaterfalls decides
- * whether the action applies by walking the current selection through a chain of checks.
+ * whether the action applies by checking every shape of the current selection; one or several
+ * shapes may be selected, as long as each of them is a waterfall chart.
  * ExecuteRefreshWaterfalls performs the refresh through the shared WaterfallManagerExcel instance,
  * but only with a valid license. The image and label getters supply the menu item's icon and text.
  */
@@ -21,7 +22,9 @@
     {
 
         /// <summary>
-        /// Gets whether the waterfall charts can be refreshed from the current selection
+        /// Gets whether the waterfall charts can be refreshed from the current selection.
+        /// The selection may hold several shapes, but a single shape that is not a waterfall chart
+        /// makes the action unavailable.
         /// </summary>
         internal bool RefreshWaterfalls()
         {
@@ -29,31 +32,21 @@
             // reported as unavailable rather than failing the menu.
             try
             {
-                if (ConstantsExcel.Instance.Application.Selection == null)
+                var selection = ConstantsExcel.Instance.Application.Selection;
+                if (selection == null)
                 {
                     return false;
                 }
 
-                if (ConstantsExcel.Instance.Application.Selection.ShapeRange == null)
+                var shapes = selection.ShapeRange;
+                if (shapes == null)
                 {
                     return false;
                 }
 
-                // Exactly one shape must be selected; an empty or multi-shape selection returns
-                // false.
-                if (ConstantsExcel.Instance.Application.Selection.ShapeRange.Count != 1)
-                {
-                    return false;
-                }
-
-                // The selected shape's name must match the manager's chart shape name.
-                if (ConstantsExcel.Instance.Application.Selection.ShapeRange.Name != WaterfallManagerExcel.Instance.ChartShapeName)
-                {
-                    return false;
-                }
-
-                // An empty alternative text rejects the shape.
-                if (ConstantsExcel.Instance.Application.Selection.ShapeRange.AlternativeText == string.Empty)
+                // One or several shapes may be selected, but all of them must be waterfall charts; an
+                // empty selection returns false.
+                if (!HasOnlyWaterfallShapes(shapes))
                 {
                     return false;
                 }
@@ -67,6 +60,47 @@
                 LogHelper.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the shape range holds at least one shape and nothing but waterfall charts
+        /// </summary>
+        /// <param name="shapes">The shape range of the current selection</param>
+        private static bool HasOnlyWaterfallShapes(dynamic shapes)
+        {
+            int count = shapes.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Excel numbers the shapes of a range from 1.
+            for (int index = 1; index <= count; index++)
+            {
+                // One other shape is enough to reject the whole selection.
+                if (!IsWaterfallShape(shapes.Item(index)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether a single shape is a waterfall chart
+        /// </summary>
+        /// <param name="shape">The shape to check</param>
+        private static bool IsWaterfallShape(dynamic shape)
+        {
+            // The shape's name must match the manager's chart shape name.
+            if (shape.Name != WaterfallManagerExcel.Instance.ChartShapeName)
+            {
+                return false;
+            }
+
+            // An empty alternative text rejects the shape.
+            return shape.AlternativeText != string.Empty;
         }
 
         /// <summary>
@@ -84,6 +118,8 @@
                 // Without a valid license nothing is refreshed; only a warning is logged.
                 if (LicenseManager.Instance.IsValidLicense)
                 {
+                    // The call does not take the selection, so a single call serves any number of
+                    // selected charts.
                     WaterfallManagerExcel.Instance.RefreshCharts();
                 }
                 else
